The statistics test feeds the same enemies to all three levels it collects. Every sample therefore expects two grey cops made and one crab killed. A collector that copied the first level's counts into later samples, or wrote one level's enemy data under another level's number, would still pass. The milestone file is only checked for level and sample numbers, never for the data filed under them. Each collected level should carry enemy counts of its own, and the per-sample and milestone assertions should prove those counts stay with their level. The score test's results must not change.

The shared fixture, PlayedLevel, takes only a level number and a victory flag. Everything else is fixed. Created enemies are always two GreyAlienCop and one Climber, and killed enemies are the same three names with the "(Clone)" suffix. CreatedEnemiesAmount and KilledEnemiesAmount are set to 3 by hand. The score test depends on exactly this content: its expected 480, and 192 on a loss, are worked out from it.

The statistics test calls PlayedLevel three times, for levels 4, 1 and 0, and calls collector.CollectData after each. It then reloads both stat files. For the all-levels file it checks Level, Sample, CreatedGreyCops, KilledCrabs and LevelCompleted. For the milestone file it checks only Level and Sample. Level and LevelCompleted differ between samples, because the level number and victory flag differ. CreatedGreyCops is {2, 2, 2} and KilledCrabs is {1, 1, 1}, so the enemy columns are the same in every sample. That is the weakness. If the collector stored the first sample's enemy data again for later samples, or paired one level's numbers with another sample's counts, the expected lists would still match. It would also pass if the collector kept the enemy tallies from level 4 because ProcessCreatedEnemies did not reach it later. The milestone file has the same blind spot, and worse: it is sorted so that level 1 (sample 3) comes before level 5 (sample 1). A bug that reordered the level column but left the data in collection order could not be caught even with varied data, because no data column is checked there.

The fix is to let each collected level have its own enemies, and to assert columns that can only match if every count stays with its own level. The score test must keep its current content so its totals stay valid. So I keep the two-argument PlayedLevel as the default fixture and have it forward to a four-argument form that takes the created and killed name lists. The score test keeps calling the short form and gets the same lists it gets today.

One alternative is a third parameter holding a single "variant" index that picks from built-in enemy sets. That hides the data the statistics test asserts on. When an expectation like {2, 1, 3} sits next to lists the reader can count, it explains itself. Another alternative is to set the LevelDataAccess fields directly inside the statistics test after PlayedLevel. That duplicates the fixture's knowledge of the "(Clone)" suffix and of which amount fields to keep in step, and those are the details that drift apart.

In the four-argument form, the killed names are passed bare, and the helper appends "(Clone)" to each one. This keeps the current input to ProcessKilledEnemies exactly: "GreyAlienCop(Clone)", "GreyAlienCop(Clone)", "Climber(Clone)" for the default. It also spares each call site from repeating the suffix. CreatedEnemiesAmount and KilledEnemiesAmount now come from the list lengths rather than a literal 3. With varied lists, a hard-coded 3 would contradict the names, and the collector or any completion logic reading those amounts would see inconsistent data. For the default lists both lengths are 3, so the score test sees the same values as now.

The created list is handed over as a fresh copy. Each call site also builds new lists. So nothing the collector might keep a reference to gets mutated by a later PlayedLevel call. This matters because the point of the sharpened test is to separate samples. Any aliasing between them in the fixture would undermine that.

For the data, I need to know which name feeds which column. CreatedGreyCops is 2 for a created list holding two GreyAlienCop, so GreyAlienCop maps to grey cops. KilledCrabs is 1 for a killed list of two GreyAlienCop and one Climber. The only name that appears once is Climber, so Climber is probably what the collector counts as a crab. I keep to those two names and add none. The level 4 victory keeps the default content: two cops and one Climber made and killed, giving 2 and 1. The level 1 loss makes one GreyAlienCop and three Climber but kills only the GreyAlienCop, giving 1 cop made and 0 crabs killed. The level 0 victory makes and kills three GreyAlienCop and two Climber, giving 3 and 2. This gives CreatedGreyCops {2, 1, 3} and KilledCrabs {1, 0, 2}. No two samples agree, and neither column is sorted, so both copying between samples and reordering show up.

Take the level 0 sample as an example. With the current fixture it expects 2 cops made and 1 crab killed, the same as every other sample. A collector that repeated sample 1's counts would report 2 and 1 and pass. With the new lists the expectation is 3 and 2, and that collector would fail on the third entry. If the collector summed counts across levels, the old fixture gives {2, 4, 6}, which already fails. The new fixture gives {2, 3, 6} for cops, which also fails. So the sharper data keeps the old check's power and adds the new one.

For the milestone file, the existing assertions say level 1 is sample 3 and level 5 is sample 1. I add CreatedGreyCops {3, 2} and KilledCrabs {2, 1}, which are the level 0 and level 4 counts in that order. This holds only if each milestone row carries its own sample's data and not, say, the first two samples collected or the rows in collection order. Since both files are loaded as StatisticData2, the milestone object has the same columns. I still have to check that the milestone writer fills them the same way, which is probably so because both files come from one collector.

LevelCompleted stays {true, false, true}. The level 1 loss with unkilled enemies fits a lost level. I keep Level, Sample and LevelCompleted assertions exactly as they are, so no check is loosened; only the two enemy columns get sharper expectations.

Other places also need updating. The header comment says the same fixture feeds both tests, which is no longer true. I reword it to say that the score test plays the default content and the statistics test gives each level its own enemies. The doc comment on PlayedLevel describes the fixed content. It becomes the description of the default, and a new comment on the four-argument form says where the suffix and the amounts come from. The statistics test's own comment gains the expected per-sample counts, so the numbers in the assertions can be traced back.

The score test itself does not change. Its first call, PlayedLevel(0, true), still resolves to the two-argument form. The lists, amounts, plotnium, bomb slots and deaths it writes are identical, so 480, the loss total and the ramped multiplier checks keep their meaning. The plot machine test does not touch PlayedLevel, and nothing here reaches it.

@@ -1,7 +1,8 @@
 /*
  * Checks score, statistics and the plot machine after a played level. PlayedLevel writes every
- * LevelDataAccess field that ScoreCalculation and StatisticsCollector read, and the same fixture
- * feeds both tests. The plot machine test wires the manager by hand. Spin then drives it only
+ * LevelDataAccess field that ScoreCalculation and StatisticsCollector read. The score test plays
+ * its default content, and the statistics test gives each level its own enemies so that no two
+ * samples look alike. The plot machine test wires the manager by hand. Spin then drives it only
  * through MessageSystem broadcasts and frames of EngineLoop, and the test checks the credits, win
  * count and speed that CampaignDataAccess keeps between spins.
  */
@@ -12,19 +13,34 @@
 public class ResultTests : World
 {
 	/// <summary>
-	/// The fixture is a 180-second level finished in about 101 seconds, with three enemies made and
-	/// all killed, all four plotnium, both bomb slots armed, no deaths and no sacrifice. Killed
-	/// names carry the "(Clone)" suffix that instantiated objects get.
+	/// The default fixture is a 180-second level finished in about 101 seconds, with three enemies
+	/// made and all killed (two GreyAlienCop and one Climber), all four plotnium, both bomb slots
+	/// armed, no deaths and no sacrifice.
 	/// </summary>
 	static void PlayedLevel(int level, bool victory) {
+		PlayedLevel(level, victory,
+			new List<string> { "GreyAlienCop", "GreyAlienCop", "Climber" },
+			new List<string> { "GreyAlienCop", "GreyAlienCop", "Climber" });
+	}
+
+	/// <summary>
+	/// The same level with the given enemies made and killed. Killed names get the "(Clone)" suffix
+	/// that instantiated objects carry, and both enemy amounts follow the list lengths, so the
+	/// amounts never disagree with the names.
+	/// </summary>
+	static void PlayedLevel(int level, bool victory, List<string> created, List<string> killed) {
 		LevelDataAccess.LevelNumber = level;
 		LevelDataAccess.Victory = victory;
 		LevelDataAccess.TimeSpentSeconds = 100.7f;
 		LevelDataAccess.LevelTimeSeconds = 180f;
-		LevelDataAccess.ProcessCreatedEnemies(new List<string> { "GreyAlienCop", "GreyAlienCop", "Climber" });
-		LevelDataAccess.ProcessKilledEnemies(new List<string> { "GreyAlienCop(Clone)", "GreyAlienCop(Clone)", "Climber(Clone)" });
-		LevelDataAccess.CreatedEnemiesAmount = 3;
-		LevelDataAccess.KilledEnemiesAmount = 3;
+		LevelDataAccess.ProcessCreatedEnemies(new List<string>(created));
+		List<string> killedClones = new List<string>();
+		foreach(string name in killed) {
+			killedClones.Add(name + "(Clone)");
+		}
+		LevelDataAccess.ProcessKilledEnemies(killedClones);
+		LevelDataAccess.CreatedEnemiesAmount = created.Count;
+		LevelDataAccess.KilledEnemiesAmount = killed.Count;
 		LevelDataAccess.LevelPlotnium = 4;
 		LevelDataAccess.CollectedPlotnium = 4;
 		LevelDataAccess.TotalBombslots = 2;
@@ -60,25 +76,37 @@
 	[Fact]
 	public void StatisticsKeepEveryLevelAndTheMilestoneLevels() {
 		// Levels 4, 1 and 0 are expected back one-based as 5, 2, 1, with samples 1 to 3. The
-		// milestone file keeps only levels 1 and 5.
+		// milestone file keeps only levels 1 and 5. Each level gets its own enemies, so a sample
+		// that took another level's counts, or counts summed over levels, shows up: grey cops made
+		// are 2, 1 and 3, and crabs killed are 1, 0 and 2.
 		StatisticsCollector collector = new GameObject("Statistics").AddComponent<StatisticsCollector>();
-		PlayedLevel(4, true);
+		PlayedLevel(4, true,
+			new List<string> { "GreyAlienCop", "GreyAlienCop", "Climber" },
+			new List<string> { "GreyAlienCop", "GreyAlienCop", "Climber" });
 		collector.CollectData();
-		PlayedLevel(1, false);
+		PlayedLevel(1, false,
+			new List<string> { "GreyAlienCop", "Climber", "Climber", "Climber" },
+			new List<string> { "GreyAlienCop" });
 		collector.CollectData();
-		PlayedLevel(0, true);
+		PlayedLevel(0, true,
+			new List<string> { "GreyAlienCop", "GreyAlienCop", "GreyAlienCop", "Climber", "Climber" },
+			new List<string> { "GreyAlienCop", "GreyAlienCop", "GreyAlienCop", "Climber", "Climber" });
 		collector.CollectData();
 		Restart();
 
 		StatisticData2 all = StatisticData2.LoadStats("AslAllStats");
 		Assert.Equal(new List<int> { 5, 2, 1 }, all.Level);
 		Assert.Equal(new List<int> { 1, 2, 3 }, all.Sample);
-		Assert.Equal(new List<int> { 2, 2, 2 }, all.CreatedGreyCops);
-		Assert.Equal(new List<int> { 1, 1, 1 }, all.KilledCrabs);
+		Assert.Equal(new List<int> { 2, 1, 3 }, all.CreatedGreyCops);
+		Assert.Equal(new List<int> { 1, 0, 2 }, all.KilledCrabs);
 		Assert.Equal(new List<bool> { true, false, true }, all.LevelCompleted);
+		// Milestone rows must carry their own sample's data: level 1 is the third sample (3 cops
+		// made, 2 crabs killed) and level 5 the first (2 and 1).
 		StatisticData2 milestones = StatisticData2.LoadStats("Asl5Stats");
 		Assert.Equal(new List<int> { 1, 5 }, milestones.Level);
 		Assert.Equal(new List<int> { 3, 1 }, milestones.Sample);
+		Assert.Equal(new List<int> { 3, 2 }, milestones.CreatedGreyCops);
+		Assert.Equal(new List<int> { 2, 1 }, milestones.KilledCrabs);
 	}
 
 	/// <summary>
